When someone gets stuck on the permissions-required screen, our logs cannot explain it. This screen writes nothing of its own about what the platform reported for microphone and notifications, whether a tap led to a prompt or to system settings, or whether the "all granted" signal went out and anyone was there to receive it. A failed status refresh can also vanish without trace. Please make the log tell that story for both permissions, including the case where one is granted and the other still holds the user back. What the user sees, and what callers get, must stay the same.

The constructor takes an ILogger for this class and hands it straight to the base with base(logger). Around it only the permission service and the localization service are kept. None of the places where a permission status arrives or a decision is taken writes a log entry: not the refresh, not the two grant handlers, not the points where AllGrantedChanged is raised. The base class probably records failures of operations run through ExecuteAsync, but it cannot know what a permission result means.

That matters because this screen is a gate. A user moves on only when AllGrantedChanged is raised and something handles it. If that does not happen, there are several quite different explanations: the platform still says Denied, one row is granted while the other is not, the status call threw, or the event went out after the page had stopped listening. Today all of these look identical in a log, since the screen itself leaves nothing there.

The refresh is the worst spot. RefreshAsync awaits GetStatusAsync, applies both values on the main thread and raises the event if state.AllGranted is true. The page calls it as a plain statement and does not await the task. An exception from the service or from the main-thread dispatch therefore ends up in a task that nobody looks at, and the rows simply keep their old values. I want that failure recorded where it happens, together with the statuses the rows hold at that moment.

I record the error and rethrow with a bare throw, rather than swallow it. Swallowing would change what an awaiting caller gets, and a test that awaits RefreshAsync may rely on the exception. Only the status read and the row updates belong inside the try. If a handler of AllGrantedChanged throws during navigation, that is not a failed refresh, and labelling it as one would send the reader the wrong way. So the result of state.AllGranted is carried out in a local bool and the event is raised after the try.

For the statuses I considered logging inside the two property setters, since every change passes through them. The setters do not know why the value changes, though, and the why is half of the answer: a value picked up by a refresh means something different from an answer to a prompt. A small LogStatus helper, called just before each assignment, has the previous value, the new value and a source of either Refresh or Prompt. It sits before the assignment because afterwards the previous value is gone.

The helper picks its level by comparing the two values. A real transition goes out at Information; an unchanged status goes out at Debug, because the refresh runs every time the page appears and repeating the same status would be noise. The cost is that a first refresh which finds exactly the status a row starts with shows up only at Debug. I accept that, since the absence of an Information entry then means precisely that nothing moved.

Take a user who returns from Settings with the rows at Denied for the microphone and Granted for notifications, and the service now reports Granted for both. Under the present lines both properties are assigned, the event is raised, and no entry is written here. Under the new lines the same assignments and the same event happen, and the log holds "Permission Microphone after Refresh: Denied -> Granted" at Information, the matching Granted -> Granted entry for Notifications at Debug, and then an entry saying that all permissions are granted after Refresh.

The second case is the half-finished one. Suppose the microphone prompt comes back Granted while NotificationStatus is Denied. The existing condition is false, so no event is raised, and today nothing says why. The existing comment even points out that the other row may be stale and that the event then waits for the next RefreshAsync. An else-if branch on a granted status now records that the microphone is granted but the screen still waits on notifications, last known as Denied. The notification handler gets the mirror image. If the prompt itself is refused, the LogStatus entry already tells the story, so no waiting entry is needed.

A Denied row does not prompt at all: the microphone handler calls OpenAppSettings and the notification handler calls OpenNotificationSettings. I log each before the call, so the entry exists even if opening the settings screen throws. The two texts differ because the destinations differ, and knowing which screen was asked for helps when a device opens something unexpected.

All three places that raise AllGrantedChanged go through one RaiseAllGranted helper, so the record is consistent. It copies the event into a local and checks for null, which keeps the semantics of the null-conditional call. When nobody is subscribed it says so. The page does unsubscribe, so a refresh that finishes late can reach this state harmlessly; Information is the right level, not a warning.

I keep the logger in a field named _permissionsLogger instead of the more obvious _logger. The base class receives the same logger and may well expose a member under the common name, and hiding an inherited member by accident would be a poor trade for a shorter name. The messages use structured placeholders and carry only permission names, statuses and the source, so nothing personal reaches the log.

A test should use a recording logger and a fake permission service. It should pin down that a throwing GetStatusAsync gives one Error entry and still surfaces the same exception, that Denied to Granted logs at Information while an unchanged status logs at Debug, that a granted microphone with denied notifications logs the waiting entry and raises no event, and that a Denied row logs before settings open. The refresh success path depends on MainThread, so whether it runs in a plain unit test host still has to be checked.

@@ -26,6 +26,7 @@
 {
     private readonly IStartupPermissionService _permissionService;
     private readonly LocalizationService _localization;
+    private readonly ILogger<PermissionsRequiredViewModel> _permissionsLogger;
     private AppPermissionStatus _microphoneStatus;
     private AppPermissionStatus _notificationStatus;
 
@@ -37,6 +38,7 @@
     {
         _permissionService = permissionService;
         _localization = localization;
+        _permissionsLogger = logger;
 
         // Both commands share the IsBusy gate, so one permission request blocks the other row's
         // button until it finishes.
@@ -139,21 +141,39 @@
     /// </summary>
     public async Task RefreshAsync()
     {
-        var state = await _permissionService.GetStatusAsync();
-        // The status setters raise PropertyChanged for bound labels and visibility, so they are
-        // applied on the main thread even when the service call resumes elsewhere.
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            MicrophoneStatus = state.Microphone;
-            NotificationStatus = state.Notifications;
-        });
+        bool allGranted;
+        try
+        {
+            var state = await _permissionService.GetStatusAsync();
+            // The status setters raise PropertyChanged for bound labels and visibility, so they are
+            // applied on the main thread even when the service call resumes elsewhere.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                LogStatus("Microphone", MicrophoneStatus, state.Microphone, "Refresh");
+                LogStatus("Notifications", NotificationStatus, state.Notifications, "Refresh");
+                MicrophoneStatus = state.Microphone;
+                NotificationStatus = state.Notifications;
+            });
+            allGranted = state.AllGranted;
+        }
+        catch (Exception ex)
+        {
+            // Logged here as well as rethrown: a caller that does not await the task would
+            // otherwise never learn that the rows are out of date.
+            _permissionsLogger.LogError(
+                ex,
+                "Permission status refresh failed; rows hold microphone {MicrophoneStatus}, notifications {NotificationStatus}",
+                MicrophoneStatus,
+                NotificationStatus);
+            throw;
+        }
 
         // Raised on every refresh that finds both granted, so a return from Settings moves the
         // user on without another tap; handlers of AllGrantedChanged may therefore see it more
         // than once.
-        if (state.AllGranted)
-        {
-            AllGrantedChanged?.Invoke(this, EventArgs.Empty);
+        if (allGranted)
+        {
+            RaiseAllGranted("Refresh");
         }
     }
 
@@ -176,18 +196,26 @@
             {
                 // A Denied row never re-prompts; the button already reads "Open Settings" here,
                 // and the status only changes through RefreshAsync when the page reappears.
+                _permissionsLogger.LogInformation("Microphone permission is denied; opening app settings instead of prompting");
                 _permissionService.OpenAppSettings();
                 return;
             }
 
             var status = await _permissionService.RequestMicrophoneAsync();
+            LogStatus("Microphone", MicrophoneStatus, status, "Prompt");
             MicrophoneStatus = status;
 
             // Checked against the row's new value plus the other row's last known value; if the
             // other row is stale, the event waits until the next RefreshAsync.
             if (status == AppPermissionStatus.Granted && NotificationStatus == AppPermissionStatus.Granted)
             {
-                AllGrantedChanged?.Invoke(this, EventArgs.Empty);
+                RaiseAllGranted("Prompt");
+            }
+            else if (status == AppPermissionStatus.Granted)
+            {
+                _permissionsLogger.LogInformation(
+                    "Microphone granted; still waiting on notifications, last known as {NotificationStatus}",
+                    NotificationStatus);
             }
         }, "GrantMicrophone", false);
     }
@@ -202,21 +230,59 @@
             // instead of the general app settings.
             if (NotificationStatus == AppPermissionStatus.Denied)
             {
+                _permissionsLogger.LogInformation("Notification permission is denied; opening notification settings instead of prompting");
                 _permissionService.OpenNotificationSettings();
                 return;
             }
 
             var status = await _permissionService.RequestNotificationsAsync();
+            LogStatus("Notifications", NotificationStatus, status, "Prompt");
             NotificationStatus = status;
 
             if (status == AppPermissionStatus.Granted && MicrophoneStatus == AppPermissionStatus.Granted)
             {
-                AllGrantedChanged?.Invoke(this, EventArgs.Empty);
+                RaiseAllGranted("Prompt");
+            }
+            else if (status == AppPermissionStatus.Granted)
+            {
+                _permissionsLogger.LogInformation(
+                    "Notifications granted; still waiting on microphone, last known as {MicrophoneStatus}",
+                    MicrophoneStatus);
             }
         }, "GrantNotifications", false);
     }
 
     // ── Helpers ──
+
+    /// <summary>
+    /// Records a status reported by the platform. Call before assigning the row, while the
+    /// previous value is still there. Unchanged values stay at Debug because every page
+    /// appearance triggers a refresh.
+    /// </summary>
+    private void LogStatus(string permission, AppPermissionStatus previous, AppPermissionStatus current, string source)
+    {
+        var level = previous == current ? LogLevel.Debug : LogLevel.Information;
+        _permissionsLogger.Log(
+            level,
+            "Permission {Permission} after {Source}: {PreviousStatus} -> {CurrentStatus}",
+            permission,
+            source,
+            previous,
+            current);
+    }
+
+    private void RaiseAllGranted(string source)
+    {
+        var handler = AllGrantedChanged;
+        if (handler is null)
+        {
+            _permissionsLogger.LogInformation("All permissions granted after {Source}, but nothing is subscribed to AllGrantedChanged", source);
+            return;
+        }
+
+        _permissionsLogger.LogInformation("All permissions granted after {Source}; raising AllGrantedChanged", source);
+        handler.Invoke(this, EventArgs.Empty);
+    }
 
     private string StatusLabelFor(AppPermissionStatus status) => status switch
     {
